When a folder number matches several accounts in the service, the login provider silently keeps the first one returned. Callers can neither learn that there were others nor switch to the right one, so work can go to the wrong account. We want callers to see every distinct account id found for the current folder, know when a choice is still open, and pick one of those ids. An id that was not found must be refused and change nothing. The choice should hold when the user moves between folders, until disconnection or a new login. Without a choice, the first account stays in use.

The folder lookup asks the service for accounts by file number and receives a collection in Results. The present code calls FirstOrDefault on it, copies that company's AccountPid into _accountPid and stores the folder code. Everything after the first entry is dropped on the spot, and the comment above says so plainly: only the first match is used.

That is fine while a folder number identifies one account. The request filters on a file number, though, and the answer is a list, so the code already has to deal with a shape that can hold several. When it does hold several, the result is a success like any other. Nothing in BusinessResult or in the public properties tells the caller that the id was one of many.

The consequence is real because callers build on this value. The manager that uses the provider appends AccountPid to the session address as the account_pid parameter whenever it is not empty. If the first account is the wrong one, the user lands in the wrong account, and today no member lets the caller correct it, since AccountPid is a read-only view of _accountPid.

Take folder "0042" with the service answering accounts "A1" and "B7". Under the present lines AccountPid becomes "A1", CodeDossier becomes "0042", and "B7" is gone. Under the new lines AccountPid is still "A1" at first, AccountPidsTrouves holds "A1" and "B7", and ChoixCompteRequis is true. After ChoisirCompte("B7"), AccountPid is "B7" and ChoixCompteRequis is false.

I consider turning an ambiguous answer into an error, and reject it. Existing callers merge the result of MettreAJourIdDossier into their own, so a folder that works today with its first account would suddenly fail. Keeping the first account as the default and publishing the ambiguity beside it lets current callers carry on unchanged, while a caller that cares can ask the user.

I also consider giving the lookup an extra argument for a preferred account. The caller would then have to know the answer before seeing the candidates, and would need to pass it on every path that triggers a lookup, including the one inside Identifier. A separate selection step after the lookup fits better: look, show, choose. It also leaves the signatures of the existing methods alone.

Setting _accountPid alone is not enough. MettreAJourIdDossier sends nothing when the code equals the stored one, so the choice would survive repeated calls for the same folder. But the provider holds a single folder at a time. Going from "0042" to "0050" and back queries again, and the first account would win once more. So I keep the chosen ids in a dictionary keyed by folder code and consult it each time a lookup succeeds.

A remembered choice can go out of date. If "B7" is chosen for "0042" and a later lookup returns only "A1", returning "B7" would point at an account the service no longer associates with the folder. RetenirCompte therefore accepts the remembered id only if it is among the ids just found. Otherwise it forgets the choice and falls back to the first account, so if several ids remain, ChoixCompteRequis becomes true again.

The choices belong to a login session. The same folder code under another firm may mean something else, and another collaborator should decide for themselves. Identifier clears earlier state before posting, and the manager already calls Vider when the collaborator code differs, so emptying both the found ids and the dictionary alongside the other fields gives the right lifetime without any new rule. It also keeps the statement that Vider resets every field true.

On a folder change, the found ids have to be emptied at the same point as _accountPid and _codeDossier. If they were not, a failed lookup for "0050" would leave the ids of "0042" available for selection, and a caller could set an account while CodeDossier is empty. The dictionary stays untouched there on purpose: a failure on one folder is no reason to lose a decision made for another.

For refusal, ChoisirCompte returns a bool rather than a BusinessResult. The other operations here report errors through the latter, but the message at hand, DossierNonReference, says that the folder is unknown, which would be misleading when the folder is found and only the id is wrong. A fitting localized message probably needs a resource entry elsewhere. A false with no state touched is clear enough, and the caller knows what it offered the user.

Some small cases need care. The service may list the same account twice, which is no ambiguity, so I take distinct ids. The default still comes from the first company itself, so it does not hinge on how the distinct list is ordered. A null folder code differs from an empty stored code, so it reaches the lookup today; a dictionary rejects null keys, so CleDossier maps null to an empty key and that path does not start throwing. The list is exposed as a read-only wrapper, so a caller cannot alter what the selection is checked against.

The comments need to follow. The one on the match handling is no longer accurate once a remembered choice can win, AccountPid is no longer simply the id found, and the fields' summary should mention that ChoisirCompte writes _accountPid as well. The overview at the top gains a sentence on the selection step, since it is now part of how the provider is used.

Tests should pin the default first: two accounts, no choice, AccountPid equal to the first and the lookup still a success. Then a valid choice, an unknown id that returns false and leaves AccountPid alone, and a choice made before any lookup, also false. The round trip from "0042" to "0050" and back should yield "B7" again, and the same trip with "B7" missing from the second answer should yield "A1". Last, after Vider the found ids are empty and a fresh login starts from the first account. Driving these needs a stand-in for the service, because the lookup goes through a static helper.

@@ -3,7 +3,9 @@
  * Identifier clears earlier state, posts an encrypted password with an admin bearer header, stores
  * the returned token, then calls MettreAJourIdDossier to find the account id for a folder code.
  * MettreAJourIdDossier reuses the stored token and only queries when the folder code changes, so
- * Identifier must succeed before it runs. Vider resets every field. Token and RestError are the
+ * Identifier must succeed before it runs. When a folder code matches several accounts the first one
+ * is used by default; AccountPidsTrouves lists them all and ChoisirCompte selects another, which is
+ * remembered per folder code for the session. Vider resets every field. Token and RestError are the
  * JSON contracts read from the service's responses.
  */
 using System;
@@ -38,7 +40,8 @@
         #region Variables privées
         /// <summary>
         /// Identifier sets these together on success and Vider clears them together; _accountPid
-        /// and _codeDossier are also written by MettreAJourIdDossier.
+        /// and _codeDossier are also written by MettreAJourIdDossier, and _accountPid by
+        /// ChoisirCompte.
         /// </summary>
         private bool _estIdentifie;
         private string _login;
@@ -47,6 +50,23 @@
         private string _accountPid;
         private string _codeDossier;
         private string _codeUtilisateur;
+
+        /// <summary>
+        /// Shared empty list, used whenever no lookup result is held.
+        /// </summary>
+        private static readonly IReadOnlyList<string> AucunCompte = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Distinct account ids returned by the last successful lookup. Always describes
+        /// _codeDossier, so it is emptied together with it.
+        /// </summary>
+        private IReadOnlyList<string> _accountPidsTrouves = AucunCompte;
+
+        /// <summary>
+        /// Account id chosen through ChoisirCompte, by folder code. Kept when the folder changes,
+        /// so that coming back to a folder finds the same account again.
+        /// </summary>
+        private readonly Dictionary<string, string> _comptesChoisis = new Dictionary<string, string>();
         #endregion
 
         #region Lecture seule
@@ -83,9 +103,22 @@
         public Token Token => _token;
 
         /// <summary>
-        /// Account id found for CodeDossier; empty string when no lookup has succeeded.
+        /// Account id in use for CodeDossier: the one chosen through ChoisirCompte, otherwise the
+        /// first one found. Empty string when no lookup has succeeded.
         /// </summary>
         public string AccountPid => _accountPid;
+
+        /// <summary>
+        /// Every distinct account id the service returned for CodeDossier. Empty when no lookup
+        /// has succeeded.
+        /// </summary>
+        public IReadOnlyList<string> AccountPidsTrouves => _accountPidsTrouves;
+
+        /// <summary>
+        /// True when CodeDossier matches several accounts and none has been chosen yet, in which
+        /// case AccountPid is only the first one found.
+        /// </summary>
+        public bool ChoixCompteRequis => _accountPidsTrouves.Count > 1 && !_comptesChoisis.ContainsKey(CleDossier(_codeDossier));
 
         public string CodeDossier => _codeDossier;
 
@@ -178,6 +211,9 @@
             var br = new BusinessResult();
             if (!string.Equals(CodeDossier, codeDossier))
             {
+                // The ids found for the previous folder must not be selectable for this one. The
+                // choices already made are kept: they are stored by folder code.
+                _accountPidsTrouves = AucunCompte;
                 _accountPid = "";
                 _codeDossier = "";
 
@@ -187,12 +223,20 @@
 
                 if (br.IsSuccess && brSociete.Value != null && erreurWebservice == null)
                 {
-                    // Only the first match is used. A code with no matching account gives
-                    // NumeroDossierNonReference and leaves AccountPid empty.
+                    // The first match is the default, unless another account was chosen earlier for
+                    // this code. A code with no matching account gives NumeroDossierNonReference
+                    // and leaves AccountPid empty.
                     var company = brSociete.Value.Results.FirstOrDefault();
                     if (company != null)
                     {
-                        _accountPid = company.AccountPid;
+                        // The same account listed twice is not a choice to make, hence Distinct.
+                        _accountPidsTrouves = brSociete.Value.Results
+                            .Where(compte => compte != null)
+                            .Select(compte => compte.AccountPid)
+                            .Distinct()
+                            .ToList()
+                            .AsReadOnly();
+                        _accountPid = RetenirCompte(codeDossier, company.AccountPid);
                         _codeDossier = codeDossier;
                     }
                     else
@@ -205,6 +249,55 @@
         }
 
 
+        /// <summary>
+        /// Selects the account to use for CodeDossier among AccountPidsTrouves. Nothing is sent to
+        /// the service. The choice is remembered for this folder code until Vider or the next
+        /// Identifier, and can be replaced by calling the method again.
+        /// </summary>
+        /// <param name="accountPid">One of the ids in AccountPidsTrouves</param>
+        /// <returns>False when the id was not found for the current folder; the account in use is
+        /// then left as it was</returns>
+        public bool ChoisirCompte(string accountPid)
+        {
+            // Before any successful lookup the list is empty, so every id is refused.
+            if (!_accountPidsTrouves.Contains(accountPid))
+            {
+                return false;
+            }
+
+            _accountPid = accountPid;
+            _comptesChoisis[CleDossier(_codeDossier)] = accountPid;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the account chosen earlier for the folder code if the service still returns it,
+        /// otherwise the default one.
+        /// </summary>
+        private string RetenirCompte(string codeDossier, string accountPidParDefaut)
+        {
+            var cle = CleDossier(codeDossier);
+            if (_comptesChoisis.TryGetValue(cle, out string accountPidChoisi))
+            {
+                if (_accountPidsTrouves.Contains(accountPidChoisi))
+                {
+                    return accountPidChoisi;
+                }
+
+                // The chosen account no longer belongs to the folder: the choice is open again.
+                _comptesChoisis.Remove(cle);
+            }
+            return accountPidParDefaut;
+        }
+
+        /// <summary>
+        /// Key of a folder code in _comptesChoisis; a dictionary does not accept a null key.
+        /// </summary>
+        private static string CleDossier(string codeDossier)
+        {
+            return codeDossier ?? string.Empty;
+        }
+
         private static Dictionary<string, string> RecupererHeaders(string token)
         {
             // Each call returns a new dictionary carrying the bearer authorization for the given
@@ -231,6 +324,9 @@
             _motDePasse = string.Empty;
             _token = null;
             _accountPid = string.Empty;
+            // Choices belong to the session: another firm or collaborator starts without them.
+            _accountPidsTrouves = AucunCompte;
+            _comptesChoisis.Clear();
             _codeUtilisateur = string.Empty;
             _codeDossier = string.Empty;
         }
